The item text key "ITEM_NAME_<index>" is built in two places: the tooltip strings and the icon information. The icon lookup also builds "item_<index>" in two switch branches, with money handled by a nested ternary. This makes the two screens easy to let drift apart. Each key should be decided in one place, with the same sprites and names shown as today.

The icon part of CheckUIEquipmentIconInformation switches on item.currentType. The ItemType.etc branch chooses between ImageTag.GOLD, ImageTag.CASH and "item_" + item.index through a nested conditional. The default branch calls ImageManager.Get with "item_" + item.index again. So the fallback tag is spelled twice, and the only real difference between the branches is the money check. Further down, rightText is filled with Localization.Get("ITEM_NAME_" + item.index). GetItemTooltipString builds the same key for its name. Both feed item names to the inventory and catalogue UI, so a change to the key format would have to be made in both spots.

I want two small private helpers next to the icon code. ItemNameString(int index) returns the localized "ITEM_NAME_" text. ItemIconTag(InventoryGameItem item) returns the ImageManager tag. Inside ItemIconTag the money cases become two plain early returns, guarded by currentType being etc, and everything else falls through to "item_" + index. The switch then shrinks to a single ImageManager.Get call. I considered keeping the switch and only pulling the fallback string into a local. That would still leave the gold/cash decision tangled with the call, and GetItemTooltipString could not reuse it. A helper that returns the tag keeps the "which sprite" question in one readable place. The description key "ITEM_DESC_" is used only once, so it stays inline rather than getting a helper of its own.

Behaviour has to stay the same. Take an etc item whose index equals (int)PresentType.gold. Today the ternary yields ImageTag.GOLD.ToString(). With the new code, ItemIconTag returns that same string. Take a weapon with index 1003. Today the default branch asks for "item_1003", and ItemIconTag also returns "item_1003" because the money checks apply only to etc items. An etc item that is neither gold nor cash still gets "item_<index>". The name for index 1003 is Localization.Get("ITEM_NAME_1003") in both the tooltip and the icon's rightText, before and after. The grade and leftText lines between the switch and the name lookup stay as they are.

ItemIconTag dereferences item, so it must only be called with a real item. Its one caller returns earlier when there is no item, and GetItemTooltipString likewise reaches ItemNameString only after its own null check. The helpers are private, so no public name changes. The inventory and catalogue callers keep calling GetItemTooltipString and CheckUIEquipmentIconInformation with the same arguments and get the same outputs. The atlas and spriteName ref parameters still go to ImageManager.Get as out arguments, exactly as the existing calls pass them. ImageManager.Get with a string tag is already used this way in the file.

A test should pin down three things. ItemIconTag gives the GOLD and CASH tags for etc items with those indices. It gives "item_<index>" for etc items with other indices and for weapons and artifacts whose index happens to equal a money value. And the tooltip name and the icon's rightText agree for the same item.

@@ -161,7 +161,7 @@
 			return false;
 		}
 
-		name		= Localization.Get("ITEM_NAME_" + item.index);
+		name		= ItemNameString(item.index);
 		description	= Localization.Get("ITEM_DESC_" + item.index);
 		if (item.currentType == ItemType.weapon) {
 			damage	= SeperatedPointString(Mathf.FloorToInt(GetWeaponDamage(item.index, item.grade, item.exp)));
@@ -208,15 +208,7 @@
 			return;
 		}
 
-		switch (item.currentType) {
-			case ItemType.etc:
-				string tag	= item.index == (int)PresentType.gold ? ImageTag.GOLD.ToString() : item.index == (int)PresentType.cash ? ImageTag.CASH.ToString() : "item_" + item.index;
-				ImageManager.Get(tag, out atlas, out spriteName);
-				break;
-			default:
-				ImageManager.Get("item_" + item.index, out atlas, out spriteName);
-				break;
-		}
+		ImageManager.Get(ItemIconTag(item), out atlas, out spriteName);
 
 		grade	= item.grade;
 		if (item.currentType == ItemType.weapon || item.currentType == ItemType.artifact) {
@@ -227,8 +219,30 @@
 		}
 
 		if (showName) {
-			rightText	= Localization.Get("ITEM_NAME_" + item.index);
-		}
+			rightText	= ItemNameString(item.index);
+		}
+	}
+
+	/// <summary>
+	/// Name of an item from the text table ("ITEM_NAME_&lt;index&gt;").
+	/// </summary>
+	static string ItemNameString(int index) {
+		return Localization.Get("ITEM_NAME_" + index);
+	}
+
+	/// <summary>
+	/// Image tag of an item's icon: the gold or cash sprite for money, else "item_&lt;index&gt;".
+	/// </summary>
+	static string ItemIconTag(InventoryGameItem item) {
+		if (item.currentType == ItemType.etc) {
+			if (item.index == (int)PresentType.gold) {
+				return ImageTag.GOLD.ToString();
+			}
+			if (item.index == (int)PresentType.cash) {
+				return ImageTag.CASH.ToString();
+			}
+		}
+		return "item_" + item.index;
 	}
 
 	/// <summary>
